The machine-wide and per-user folder lookups each spell out the same fallback subfolder, so a future change to one could miss the other and leave the two locations out of step. State that default layout once, with both lookups returning exactly the paths they return today.

GetCommonAppFolderPath and GetUserFolderPath both ask TDMAppConfigUtil for a configured folder first. When that lookup returns false, each builds its own fallback from System.Environment.GetFolderPath plus a string literal for the subfolder. The two expressions differ only in the SpecialFolder value, CommonApplicationData in one and ApplicationData in the other. The literal is the same in both, and the comment in the per-user method even says it uses the same subfolder, yet nothing in the code holds the two together.

I want the fallback rule in one private static method that takes the special folder and appends the subfolder. A shared constant for the literal would be smaller, but the concatenation would still be written twice. Going the other way and folding the configured lookup in as well would mean passing the PathInfo value along with the special folder, and would hide the one thing that really distinguishes the two getters. Keeping each lookup where it is leaves the order of precedence easy to read: a configured folder wins, and the default applies only otherwise.

The results must not move, since saved files probably already sit in these folders. If the machine-wide root is C:\ProgramData and nothing is configured, the present code gives C:\ProgramData followed by the fixed subfolder, and the new code gives the same string. If a configured path D:\Shared comes back, the fallback branch is skipped before and after, and D:\Shared is returned. Should GetFolderPath yield an empty string, both forms give just the subfolder with its leading backslash, so I add no check there.

The class is registered as a well-known remoting service, so the public signatures stay as they are and the shared method is private. A test should pin both getters with no folder configured, comparing each with its own special folder plus the subfolder, and then with a configured folder, which must come back untouched.

@@ -119,9 +119,7 @@
 				// application data folder with the fixed subfolder appended is used.
 				if (!TDMAppConfigUtil.GetInstance().GetLibconfigFolderpath(TDMAppConfigUtil.PathInfo.SharedLibrary, out commonAppPath))
 				{
-					commonAppPath = System.Environment.GetFolderPath(
-						Environment.SpecialFolder.CommonApplicationData) +
-						"\\ZALDELIN\\TDM";
+					commonAppPath = GetDefaultFolderPath(Environment.SpecialFolder.CommonApplicationData);
 				}
 				return commonAppPath;
 			}
@@ -132,11 +130,19 @@
 				// the same subfolder is the fallback.
 				if (!TDMAppConfigUtil.GetInstance().GetLibconfigFolderpath(TDMAppConfigUtil.PathInfo.UserLibrary, out appPath))
 				{
-					appPath = System.Environment.GetFolderPath(
-						Environment.SpecialFolder.ApplicationData) +
-						"\\ZALDELIN\\TDM";
+					appPath = GetDefaultFolderPath(Environment.SpecialFolder.ApplicationData);
 				}
 				return appPath;
+			}
+
+			/// <summary>
+			/// Builds the folder used when none is configured: the fixed subfolder under the given
+			/// application data root. The machine-wide and per-user fallbacks differ only in that
+			/// root.
+			/// </summary>
+			private static string GetDefaultFolderPath(Environment.SpecialFolder rootFolder)
+			{
+				return System.Environment.GetFolderPath(rootFolder) + "\\ZALDELIN\\TDM";
 			}
 
 			public bool IsOptionEnabled(TDMAppConfigUtil.FeatureOptionInfo optionInfo)
